Once an arrow is fired, the only way an attempt ends is when the arrow itself reports that it is done. If a shot is plainly wasted, for example drifting off past everything or stuck somewhere without reporting, the player has no choice but to wait, and a shot that never reports leaves the level stuck. Players should be able to give up the arrow in flight, with the device back key or an on-screen button. That should end the attempt exactly as a finished shot does. It must not act after the goal is hit, or on a press that comes right after firing.

Today an attempt ends only through `onEndAttempt`, which the arrow raises. `EndAttempt` returns early when `Goal.s.hit` is true or when the reported arrow is not in `activeArrows`. Otherwise it calls `KillActiveArrow` on every non-null active arrow, clears the list, resets the camera through `CameraCtrl.ResetCamera()` and calls `NewAttempt`. `NewAttempt` raises `onArrowReload` and then either `onBuildPhase` or `onOutOfBundles`. Nothing in the manager lets the player cut a flight short. `Update` reads only touches, and while `Player._bow.fired` is set a tap goes to abilities rather than selection, so the player has no input that ends a shot.

The fix belongs here because this class already owns the end of an attempt. I pull the body of `EndAttempt` after its guard into a private `ClearAttempt` method. `EndAttempt` keeps its guard and calls that method, so its behaviour does not change. A new public `AbortAttempt` calls the same method. Both paths then kill the arrows, reset the camera and reload in the same order, and the recall accounting in `NewAttempt` runs the same way whether the arrow ended on its own or was given up. I considered having the abort call `onEndAttempt` with the first active arrow. That would tie the abort to whatever other listeners may hang on that delegate, and it would fail when the first entry is a destroyed arrow, because `Contains` would still find it but subscribers might not cope with a null. Calling the shared method directly avoids both problems.

`AbortAttempt` returns void so a UI button can point at it from the inspector. Unity only lists void methods for persistent button calls. It does nothing when `Goal.s.hit` is true, which matches the guard in `EndAttempt`. It also does nothing when `activeArrows` is empty, which is the build phase, where no shot exists to give up. The list can hold arrows that were destroyed without reporting. `Count` still counts them, so an abort still clears the list. That is the stuck case the feature is meant to rescue.

The back key on Android arrives as `KeyCode.Escape`, which is also the natural key in the editor. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` right after the level-start block and calls `AbortAttempt`. The guards live in `AbortAttempt`, so a back press during the build phase falls through harmlessly. A public `backKeyAbortsShot` toggle, on by default, lets a scene that uses the back key for something else turn this off without code.

A press that lands just after firing is almost certainly a mistake. The player would lose the shot before seeing anything of it. So `minFlightBeforeAbort`, defaulting to 0.5 seconds, sets how long the flight must have lasted. To measure it I record `flightStart` in `AddToActiveArrows`, but only when the list is empty before the add. Abilities probably add further arrows during a flight, and those must not restart the clock. The list only empties in `ClearAttempt`, so the first arrow added after that marks the start of the next flight.

Take an example with shots fired at `Time.time` 10.0. Under the current code, pressing back at 10.2 or at 11.0 does nothing and the arrow keeps flying until it reports. With the new code, a press at 10.2 gives a gap of 0.2, which is under 0.5, so it is ignored and the flight goes on. A press at 11.0 gives a gap of 1.0. The arrows are killed, the camera resets, `onArrowReload` fires, and then `onBuildPhase` fires if `ArrowCountDisplay.s.AreRecallsLeft()` holds, or `onOutOfBundles` if it does not. Pressing back after the goal is hit leaves everything as it is, as `EndAttempt` does today.

A new `onShotAborted` event is raised just before the clear, only when an abort actually happens, so that a hint or sound can react to a given-up shot. It is checked for null because nothing may subscribe. It fires before `NewAttempt`, so a listener still sees the state of the flight that is ending.

I also need to think about re-entrancy. If `KillActiveArrow` were to raise `onEndAttempt` for its own arrow, the list would be modified during the foreach. The existing code has the same exposure, and the loop order in the shared method is unchanged, so the abort adds no new risk. That the arrow does not report from `KillActiveArrow` is probably already true, since the current end path relies on it.

Selection is left alone. `ObjectSelected` is not cleared on abort, just as it is not cleared when an attempt ends on its own. The class summary gets one sentence about giving up a shot, so the comment still describes everything the hub does.

A test should pin down several things. An abort in the build phase changes nothing. An abort before `minFlightBeforeAbort` has passed changes nothing. An abort after it raises `onShotAborted` once, then `onArrowReload`, then exactly one of `onBuildPhase` or `onOutOfBundles`. After a goal hit, both the abort and a late `onEndAttempt` leave things as they are. Adding a second arrow mid-flight does not move `flightStart`.

@@ -5,6 +5,7 @@
 /// The hub of a level: its events, the player, the camera and the selected unit. A touch that begins on a
 /// unit selects it; the selected unit gets its update and moves the camera each frame; with nothing selected
 /// one finger pans and two fingers zoom. An ended attempt gives way to the next arrow, unless the goal was hit.
+/// A shot in flight can also be given up, by the back key or a button, which ends the attempt the same way.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -15,11 +16,19 @@
 
     public OnGameEvent onBuildPhase, onFirePhase, onShoot, onArrowReload, onResetMeta, onGoalHit, onPillarMoved, onBowMoved, onOutOfBundles;
     public OnEndAttempt onEndAttempt;
+    //raised when the player gives up a shot, before the next attempt begins
+    public OnGameEvent onShotAborted;
 
     public CupidController Player;
     public CameraController CameraCtrl;
     //the layers a touch can select units on
     public LayerMask selectable;
+    //lets the device back key (Escape in the editor) give up the arrow in flight
+    public bool backKeyAbortsShot = true;
+    //how long a shot must fly before it can be given up, so a stray press right after firing does nothing
+    public float minFlightBeforeAbort = 0.5f;
+
+    float flightStart;
 
     Unit objectSelected;
     List<Arrow> activeArrows = new List<Arrow>();
@@ -51,6 +60,9 @@
             NewAttempt();
         }
 
+        if (backKeyAbortsShot && Input.GetKeyDown(KeyCode.Escape))
+            AbortAttempt();
+
         // Units can't be picked while an arrow flies: a tap then uses an ability.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && !Player._bow.fired)
         {
@@ -74,6 +86,9 @@
 
     public void AddToActiveArrows(Arrow arrow)
     {
+        // The first arrow of an attempt starts the flight; arrows added during it do not.
+        if (activeArrows.Count == 0)
+            flightStart = Time.time;
         activeArrows.Add(arrow);
     }
 
@@ -85,6 +100,27 @@
         if (Goal.s.hit || !activeArrows.Contains(arrow))
             return;
 
+        ClearAttempt();
+    }
+
+    /// <summary>
+    /// Gives up the arrows in flight and starts the next attempt, as if they had ended on their own.
+    /// Does nothing when no arrow flies, when the goal was hit, or when the shot is too fresh.
+    /// </summary>
+    public void AbortAttempt()
+    {
+        if (Goal.s.hit || activeArrows.Count == 0)
+            return;
+        if (Time.time - flightStart < minFlightBeforeAbort)
+            return;
+
+        if (onShotAborted != null)
+            onShotAborted();
+        ClearAttempt();
+    }
+
+    void ClearAttempt()
+    {
         foreach (Arrow a in activeArrows)
         {
             if (a != null)
